Picking the minimum sample interval counts thermocouple and Pt100 channels through four copy-pasted blocks, one per external channel, each with the same nested checks. The copies are easy to get out of step when a channel's rule changes. The count should be produced in one place, with the same rules and the same resulting minimum interval as today.

UpdateMinimumTimeBetweenSamples starts by counting the external channels that affect sampling speed. It does this with four nearly identical blocks. Each block checks whether ExternalNCheckBox is checked and, only then, asks IsExternalTCJKTPT100 about ExternalNComboBox before incrementing LocalExternalCount. The only thing that changes between the blocks is the digit in the control names. That makes the method longer than the table logic it feeds. It also means a future rule change has to be made four times, and a copy-paste slip, such as pairing External3CheckBox with External4ComboBox, would be hard to spot.

I plan to move the counting into a small private method next to IsExternalTCJKTPT100, since it builds directly on that predicate. The method holds the four check boxes and the four combo boxes in two parallel arrays and walks them with one loop, so the pairing of each check box with its combo box is visible in a single line each. UpdateMinimumTimeBetweenSamples then initialises LocalExternalCount from that method and keeps its table and its MinDate comparison unchanged. I also considered a loop written inline in UpdateMinimumTimeBetweenSamples. A named method is clearer, though, because it keeps the caller's first lines about what is being counted rather than how.

The behaviour has to match exactly. In the current blocks the combo box is only inspected when its check box is checked. This matters because IsExternalTCJKTPT100 casts the selected item and can throw InvalidCastException. The loop keeps that by using a short-circuiting && with the Checked test first. The count stays a byte, so the table comparisons (== 0, == 1, == 2 || == 3, < 3) see the same type and values. ExternalCurrentComboBox was never part of the count, and it stays out. The handler for it only calls UpdateMinimumTimeBetweenSamples afterwards. InternalExists is computed after the count now rather than before. It only reads TemperatureCheckBox.Checked and DataNetDeviceInfo, so the order has no effect.

Take an example. External1 is checked with Pt100 selected, External2 is checked with TcK, External3 is unchecked but has TcT selected, and External4 is checked with no selection (SelectedIndex -1). Today the blocks give 1, 1, 0 (skipped) and 0 (IsExternalTCJKTPT100 returns false), so LocalExternalCount is 2. With the internal temperature in use, the table yields 4 seconds. The loop visits the same four pairs and gives the same 2 and the same 4 seconds. With all four channels checked on TcJ and no internal temperature, both versions count 4 and take the 3-second branch, since 4 is not below 3.

A test should cover a few cases. It should check that an unchecked channel never has its combo box read. A combo box holding a non-SystemSensorInformation item behind an unchecked box must not throw. The test should confirm that the count for each combination of checked channels matches the old result, including the 0 and 4 extremes. It should also check that TimeBetweenSamplesDateTimePicker.MinDate still ends up as the larger of the table value and DataNetDeviceInfo.MinimumInterval.

@@ -211,37 +211,8 @@
         /// </summary>
         private void UpdateMinimumTimeBetweenSamples()
         {
-            byte LocalExternalCount = 0;
+            byte LocalExternalCount = CountCheckedExternalTCJKTPT100();
             bool InternalExists = TemperatureCheckBox.Checked == true && DataNetDeviceInfo.DigitalInternalTemperatureExists == true;
-
-            if (External1CheckBox.Checked == true)
-            {
-                if (IsExternalTCJKTPT100(External1ComboBox))
-                {
-                    LocalExternalCount++;
-                }
-            }
-            if (External2CheckBox.Checked == true)
-            {
-                if (IsExternalTCJKTPT100(External2ComboBox))
-                {
-                    LocalExternalCount++;
-                }
-            }
-            if (External3CheckBox.Checked == true)
-            {
-                if (IsExternalTCJKTPT100(External3ComboBox))
-                {
-                    LocalExternalCount++;
-                }
-            }
-            if (External4CheckBox.Checked == true)
-            {
-                if (IsExternalTCJKTPT100(External4ComboBox))
-                {
-                    LocalExternalCount++;
-                }
-            }
 
             // Only the seconds of these values matter as intervals; the fixed date is shared by
             // every value set here.
@@ -310,6 +281,27 @@
             }
 
             return (false);
+        }
+
+        /// <summary>
+        /// Counts the checked external channels 1 to 4 whose selected sensor is TcT, TcJ, TcK or
+        /// Pt100. A channel's combo box is read only while its check box is checked.
+        /// </summary>
+        private byte CountCheckedExternalTCJKTPT100()
+        {
+            CheckBox[] ExternalCheckBoxes = { External1CheckBox, External2CheckBox, External3CheckBox, External4CheckBox };
+            ComboBox[] ExternalComboBoxes = { External1ComboBox, External2ComboBox, External3ComboBox, External4ComboBox };
+            byte Count = 0;
+
+            for (int Index = 0; Index < ExternalCheckBoxes.Length; Index++)
+            {
+                if (ExternalCheckBoxes[Index].Checked == true && IsExternalTCJKTPT100(ExternalComboBoxes[Index]))
+                {
+                    Count++;
+                }
+            }
+
+            return (Count);
         }
 
         private void ValidateKeyPress(object sender, KeyPressEventArgs e)
